HeadCmlOperationException is meant to mark recognizable problems in a head CML operation, yet it can surface with no usable text. Created without a message, or with a null one, it shows only the runtime's generic "Exception of type ... was thrown" line. With an empty message it shows nothing at all, even when an inner exception knows the cause. In those cases the message should say that the head CML operation failed and, where an inner exception carries a message, include that text. Non-empty messages must come through exactly as given.

The class exists so that someone handling a head CML failure can recognise it, and Message is the first thing a handler or operator reads. Today all three public constructors hand their arguments straight to Exception. The parameterless one calls base() and so supplies no text, while the other two pass message on whatever it holds. The result is only as recognizable as the caller's string.

The framework treats the two empty forms differently. When the stored message is null, Exception.Message builds a generic sentence around the type name; when it is an empty string, that empty string comes back. So new HeadCmlOperationException() reads "Exception of type '...HeadCmlOperationException' was thrown.", with the full type name inside the quotes, and new HeadCmlOperationException("") reads as nothing. The worst case is new HeadCmlOperationException(null, new TimeoutException("No reply from head")): the cause is known and attached, yet Message still gives only the generic sentence, and code that shows Message alone loses it.

I want one fixed sentence, "The head CML operation failed.", as the fallback, and one private helper that picks the text for the two constructors taking a message. The parameterless constructor has nothing to choose between, so it passes the sentence directly. With the helper in place, the empty-string example gives "The head CML operation failed." and the timeout example gives "The head CML operation failed. No reply from head". A call such as new HeadCmlOperationException("Axis not homed") gives "Axis not homed" both before and after, because a non-empty message is returned untouched, with or without an inner exception.

The other route is to override Message and work out the fallback on each read. I prefer settling it at construction. The base class then stores the finished text, and GetObjectData, which only delegates to base.GetObjectData, writes it out with the rest of the exception. No additional serialized field is needed, and the remark there that the class adds no state of its own remains true. An override would also start rewriting text for instances restored from serialized data, which is more reach than this problem calls for.

A few edges deserve care. The inner exception may be null even in the two-argument constructor, and its own Message may be null or empty, since that property is virtual; both cases fall back to the plain sentence, with no dangling space after it. I test for null or empty only, so a message made of blanks is still passed on as the caller wrote it. The inner exception itself keeps going to the base constructor as before, so InnerException is unaffected. ToString will repeat the inner text in the fallback case, once in the message and once in the inner section, which I accept for the sake of a useful Message.

There are two visible consequences. Anything comparing Message against the generic runtime sentence or against an empty string would see different text; such a comparison is unlikely, but it is worth a quick search. Also, a derived class that chains to the parameterless constructor gets the head CML sentence instead of one naming the derived type. That is still accurate for a subclass of this exception, and ToString continues to print the concrete type name. The constructor signatures stay as they are, so existing calls compile unchanged, and only the comments on the constructors need to mention the fallback.

Tests should pin the exact fallback text for the parameterless constructor, and for null and empty messages in both other constructors. They should check that an inner message is appended when the outer one is missing, that an inner exception with an empty message yields the plain sentence, and that InnerException is the same instance that was passed in. One more case should show that a non-empty message together with an inner exception is left exactly as given, since that is the behaviour existing callers most probably depend on.

@@ -11,22 +11,27 @@
     public class HeadCmlOperationException : Exception
     {
         /// <summary>
-        /// Default constructor.
+        /// Message used when the caller does not supply one.
         /// </summary>
-        public HeadCmlOperationException() : base() { }
+        private const string DefaultMessage = "The head CML operation failed.";
+
+        /// <summary>
+        /// Default constructor. The message states that the head CML operation failed.
+        /// </summary>
+        public HeadCmlOperationException() : base(DefaultMessage) { }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="HeadCmlOperationException" /> class.
         /// </summary>
-        /// <param name="message">The message.</param>
-        public HeadCmlOperationException(string message) : base(message) { }
+        /// <param name="message">The message. If null or empty, a general head CML failure message is used.</param>
+        public HeadCmlOperationException(string message) : base(DescribeProblem(message, null)) { }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="HeadCmlOperationException" /> class.
         /// </summary>
-        /// <param name="message">The message.</param>
-        /// <param name="inner">The inner.</param>
-        public HeadCmlOperationException(string message, Exception inner) : base(message, inner) { }
+        /// <param name="message">The message. If null or empty, a general head CML failure message is used.</param>
+        /// <param name="inner">The inner. Its message completes the general one when <paramref name="message"/> is null or empty.</param>
+        public HeadCmlOperationException(string message, Exception inner) : base(DescribeProblem(message, inner), inner) { }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="HeadCmlOperationException" /> class.
@@ -57,5 +62,21 @@
             // call and read them back in its own protected constructor.
             base.GetObjectData(info, context);
         }
+
+        /// <summary>
+        /// Selects the text that describes the problem.
+        /// </summary>
+        /// <param name="message">The message given by the caller.</param>
+        /// <param name="inner">The inner exception, or null.</param>
+        /// <returns>The given message, or a general one if the given message is null or empty.</returns>
+        private static string DescribeProblem(string message, Exception inner)
+        {
+            if (!string.IsNullOrEmpty(message)) { return message; }
+
+            // Keep the known cause readable for code that shows only the message.
+            string cause = inner == null ? null : inner.Message;
+            if (string.IsNullOrEmpty(cause)) { return DefaultMessage; }
+            return DefaultMessage + " " + cause;
+        }
     }
 }
